A feature membership tool is locked to composite or simple memberships by the parameters it was built with. Let code holding a tool read its current kind and switch it for relationships drawn afterwards, so changing kind needs no second tool. Its parameters and unswitched behaviour must stay unchanged.

Today CreateRelationship takes the composite flag straight from Parameters, through a cast to FeatureMembershipToolParameters, each time it makes a SysMLFeatureMembership. The tool itself offers no say in the matter, and the header comment states the consequence: one instance always makes either composite or simple memberships. Both places in MainForm that add a Feature Membership button pass the same SysML2ToolCatalog.FeatureMembershipTool, so the user gets one entry with no choice of kind attached to it.

The obvious shortcut is to write a new value into the parameters object, since its IsComposite is already read on every call. I don't want that: the object is handed in from outside and is probably shared with whatever built the tool, so a switch on one tool could leak into another. Instead I give the tool its own IsComposite property, backed by a nullable field. While the field is null the getter falls through to Parameters, exactly as now; once somebody sets it, the tool's own value wins and the parameters keep theirs.

The nullable matters because false is a real choice. Take a tool built with parameters where IsComposite is true: at present every relationship it creates gets true. With the property, it still gets true until someone sets IsComposite to false on the tool; the next relationship then gets false, while the parameters still say true. In the other direction, a tool built with the parameterless constructor gives false, and gives true after the property is set to true. The flag is still assigned before CreateDiagramElement, so the element continues to be built from a model element that already has its value.

The header comment and the example beside the cast both promise a fixed kind, so they have to change too. A test should pin down the untouched default for both values, a switch in each direction, that a relationship created earlier keeps its flag, and that the parameters object is not modified. Offering the switch in the user interface is separate work, and how a form reaches the active tool still has to be checked.

@@ -2,8 +2,9 @@
  * Draws feature membership relationships whose composite flag comes from the tool's parameters.
  * The constructor accepts only FeatureMembershipToolParameters, and CreateRelationship reads
  * IsComposite back from Parameters and copies it onto each new SysMLFeatureMembership before
- * building the diagram element. One tool instance therefore always makes either composite or
- * simple memberships.
+ * building the diagram element. That is only the starting choice: setting IsComposite on the
+ * tool replaces it for the relationships created afterwards and leaves the parameters as they
+ * were.
  */
 using ElleRen.Core.Diagramming.Canvas;
 using ElleRen.Core.Diagramming.Tools.Base;
@@ -25,15 +26,26 @@
         {
         }
 
+        // Null until IsComposite is set on the tool; the parameters decide until then.
+        private bool? _isComposite;
+
+        /// <summary>
+        /// Gets or sets whether the relationships created from now on are composite. Follows the
+        /// tool's parameters until it is set; setting it does not change the parameters.
+        /// </summary>
+        public bool IsComposite
+        {
+            // The cast depends on the constructor having received FeatureMembershipToolParameters.
+            get { return _isComposite ?? ((FeatureMembershipToolParameters)Parameters).IsComposite; }
+            set { _isComposite = value; }
+        }
+
         public override ConcreteRelation CreateRelationship()
         {
             var relationship = new SysMLFeatureMembership(Canvas.Project, "");
             AddStereotypeTo(relationship);
 
-            // The cast depends on the constructor having received FeatureMembershipToolParameters.
-            // For example, a tool built with new FeatureMembershipToolParameters(true) sets
-            // IsComposite to true on every relationship it creates.
-            relationship.IsComposite = ((FeatureMembershipToolParameters)Parameters).IsComposite;
+            relationship.IsComposite = IsComposite;
 
             // The flag is set before CreateDiagramElement, so the diagram element is built from a
             // model element that already has its composite value.
